The plan view's toolbar does not reliably match the plan editor it embeds. The count label and the Restore and Delete buttons pick up the editor's state only after something changes, so a freshly opened view can show a stale count or offer a button the editor has disabled. The view also keeps listening to the shared editor after it is taken off screen, so every view ever opened stays alive and keeps reacting. A view should match the editor each time it appears, follow it while on screen, and let go of it afterwards.

The view puts WPF controls around a WinForms editor and copies three pieces of state outwards: the text of the editor's lbCount, and the Enabled flags of button_restore and button_delete. All three copies are driven purely by change events, hooked up in the constructor. Nothing reads the current values when the view is created, and nothing ever unhooks the events. Those are two separate faults, but both come from the same mistake: mirroring is treated as something that starts once and never has a beginning value or an end.

The first fault is the missing starting value. TextChanged and EnabledChanged report transitions, not state. The comment beside the subscriptions even admits it: btRestore and btDelete keep their XAML state until the editor's buttons first toggle. The count label has the same problem, although that comment does not mention it. For a brand new editor the XAML defaults may happen to agree, but the header says the editor is shared, so a view can easily meet one that already has a count and already has its buttons set.

Take an editor whose lbCount reads "12" and whose button_delete is disabled when a new view opens. Under the present code, no event fires for either value, so the WPF lbCount shows whatever the XAML gives it and btDelete keeps its XAML state. If that state is enabled, which is the WPF default, the user is offered a Delete button that the editor has switched off, and clicking it calls button_delete_Click directly. With the new code, loading the view sets the label to "12" and btDelete.IsEnabled to false before any event is needed.

The second fault is lifetime. The shared editor holds a delegate to LbCount_TextChanged and two lambdas that capture the view through btRestore and btDelete. Each of these keeps the view reachable for as long as the editor exists. Because the lambdas are anonymous and never stored, there is no way to remove them later even if something wanted to.

In numbers: if three views are created one after another, the editor ends up with nine subscriptions, and one change to the count text runs three handlers, two of them writing to labels nobody is looking at. Once mirroring is bound to the time on screen, closing each view before opening the next leaves three subscriptions in total, one per event, all belonging to the view currently loaded. A view that is constructed but never shown takes no subscription at all.

I tie mirroring to Loaded and Unloaded. Copying the values in the constructor would be a smaller change, and it would cure the first symptom, but it would do nothing for lifetime. It would also be wrong for a view that is hidden and shown again: once it stops listening while away, it has to catch up on return. Doing the copy and the subscription together in Loaded covers both the first display and every later one with the same code.

Another option would be a Dispose method, but WPF does not dispose a UserControl when it leaves the tree, so whoever hosts the view would have to remember to call it. Weak event managers would deal with the lifetime question without Unloaded, yet a discarded view would go on updating itself until it was collected, and the starting value would still need separate handling. Loaded and Unloaded keep everything inside this class, and the constructor's signature stays as it is.

The two lambdas have to become named methods, since an event can only be released with a delegate equal to the one that was attached. I put each next to the click method for the same button, so the forwarding and the mirroring for Delete sit together, and likewise for Restore. The bodies are the same single assignments as before. LbCount_TextChanged already has the right shape and needs no change. Calling these same handlers from Loaded for the starting copy means each value is copied by exactly one statement.

Loaded needs some care, because WPF can raise it more than once without an Unloaded in between. Attaching unconditionally would then double the handlers, and a single detach would leave one behind. A boolean that records whether the view is currently attached keeps it to one subscription per event. The copy itself runs on every Loaded, whether or not the view was already attached, because repeating it is harmless. In Unloaded no check is needed: removing a handler that is not attached does nothing.

Order inside Loaded matters little, since both the WPF and WinForms events arrive on the UI thread, but I attach first and copy second. If reading a value ever did cause the editor to change something, the handler would already be in place. While the view is unloaded, its three controls hold their last values, which nobody sees, and they are refreshed on the way back in.

What a user notices is limited: the count and the two buttons are right from the first display instead of after the first change. One difference in timing is worth stating: code that builds a view and inspects these controls before it is loaded will no longer see editor changes arrive in them. I think that is unlikely to matter for a toolbar, but it is worth a quick check wherever the view is created. The header comment and the remark about XAML state both describe the old behaviour and need to be brought into line.

A test needs an STA thread and a window to host the view. It should set the editor's count text and disable button_delete first, then show the view and check the label and btDelete.IsEnabled. Next it should remove the view, change the count, and check that the detached label keeps its old text. Putting the view back should bring the label up to date. Raising Loaded twice and then Unloaded once should leave the view deaf to the editor, which pins down the attachment flag.

@@ -1,8 +1,9 @@
 /*
  * Embeds the shared WinForms plan editor, MyApplication.C_Plan, in the view's winHost and drives
  * it from WPF buttons. The constructor hides the editor's top group box and its replace and
- * prefix/suffix buttons. It then mirrors the editor's count label text and the enabled state of
- * its restore and delete buttons onto the WPF controls. Most click handlers forward straight to
+ * prefix/suffix buttons. While the view is loaded it mirrors the editor's count label text and the
+ * enabled state of its restore and delete buttons onto the WPF controls, starting with a copy of
+ * their current values, and it lets go of the editor when unloaded. Most click handlers forward straight to
  * the editor's own handlers, passing the WPF sender and event args. The columns button opens the
  * editor's WinForms context menu, while the replace-text button opens a WPF menu.
  */
@@ -22,6 +23,10 @@
     {
         private MyPlan winEditor;
 
+        // True while this view is subscribed to the editor's events. WPF may raise Loaded more than
+        // once in a row, and each event must still be subscribed only once.
+        private bool isMirroring;
+
         public PlanView()
         {
             this.InitializeComponent();
@@ -35,16 +40,35 @@
             winEditor.btReplace.Visible = false;
             winEditor.btPreSuf.Visible = false;
 
-            winEditor.lbCount.TextChanged += LbCount_TextChanged;
+            // The editor is shared and can outlive this view, so its events are followed only
+            // while the view is loaded.
+            this.Loaded += PlanView_Loaded;
+            this.Unloaded += PlanView_Unloaded;
+        }
 
-            // Enabled state is copied only when it changes, so btRestore and btDelete keep their
-            // XAML state until the editor's buttons first toggle.
-            winEditor.button_restore.EnabledChanged += (sender, e) => {
-                btRestore.IsEnabled = winEditor.button_restore.Enabled;
-            };
-            winEditor.button_delete.EnabledChanged += (sender, e) => {
-                btDelete.IsEnabled = winEditor.button_delete.Enabled;
-            };
+        private void PlanView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!isMirroring)
+            {
+                isMirroring = true;
+                winEditor.lbCount.TextChanged += LbCount_TextChanged;
+                winEditor.button_restore.EnabledChanged += Button_restore_EnabledChanged;
+                winEditor.button_delete.EnabledChanged += Button_delete_EnabledChanged;
+            }
+
+            // The events report changes only, so copy what the editor shows right now.
+            LbCount_TextChanged(winEditor.lbCount, EventArgs.Empty);
+            Button_restore_EnabledChanged(winEditor.button_restore, EventArgs.Empty);
+            Button_delete_EnabledChanged(winEditor.button_delete, EventArgs.Empty);
+        }
+
+        private void PlanView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this the shared editor would keep every view that was ever opened alive.
+            winEditor.lbCount.TextChanged -= LbCount_TextChanged;
+            winEditor.button_restore.EnabledChanged -= Button_restore_EnabledChanged;
+            winEditor.button_delete.EnabledChanged -= Button_delete_EnabledChanged;
+            isMirroring = false;
         }
 
         private void LbCount_TextChanged(object sender, EventArgs e)
@@ -62,9 +86,19 @@
             winEditor.button_delete_Click(sender, e);
         }
 
+        private void Button_delete_EnabledChanged(object sender, EventArgs e)
+        {
+            btDelete.IsEnabled = winEditor.button_delete.Enabled;
+        }
+
         private void btRestore_Click(object sender, RoutedEventArgs e)
         {
             winEditor.button_restore_Click(sender, e);
+        }
+
+        private void Button_restore_EnabledChanged(object sender, EventArgs e)
+        {
+            btRestore.IsEnabled = winEditor.button_restore.Enabled;
         }
 
         private void btColumns_Click(object sender, RoutedEventArgs e)
